In the multi-channel power table, voltage, current and range can only be set for one row at a time. Giving many channels the same value means repeating the same dialog for each of them, which is slow and easy to get wrong. Let the user select several rows and have one confirmed entry apply to all of them, with the dialog caption showing how many channels are affected when there is more than one. The rows should stay selected afterwards. Edits must reach the channels that are highlighted, even when the grid has been sorted by a column.

EditItem takes one row: it reads gtvList.FocusedRowHandle, checks it against FItems.Count, and uses FItems[vIndex] as the only item that receives the confirmed value. The view is set up with nothing about selection, so a grid view's default of a single row applies. Setting eight channels to the same voltage, current and range therefore takes twenty-four trips through the dialog, and each trip is a chance to mistype a number that is going to a power output.

There is a second weakness in the same lines. A row handle in a DevExpress grid view is a display position, while FItems is ordered like the table that RefrashList builds. The two agree only as long as nobody sorts. Sorting by clicking a column header is allowed by default, and nothing in the lines around the column setup or the binding turns it off, so the handle can point to a different item from the one the user sees highlighted.

A concrete case makes that visible. Say the first three items have voltages 5, 3 and 4, and the user sorts ascending by voltage. The top row now shows 3, which is the item at index 1, but its handle is 0. Pressing the voltage button and confirming 6 under the present code writes 6 into FItems[0], the channel that had 5. The highlighted channel keeps 3. If I let several rows be edited at once without dealing with this, one entry could change several wrong channels, so the mapping has to be part of this work.

For the selection itself I consider a button that copies the focused row to all the others. It is simple, but it is all or nothing: it overwrites all three fields everywhere, and it does not help when half of the channels need one voltage and half another. Row multi-selection is already built into the grid view and lets the three existing buttons keep their meaning. Ctrl-click, Shift-click and Ctrl+A then cover a few rows, a block or the whole table, with no new controls in the button panel.

So I turn on OptionsSelection.MultiSelect and add two small helpers. ItemIndex turns a row handle into an index in FItems through GetDataSourceRowIndex, and gives a negative result for a negative handle or an index past the list. Negative handles matter because group rows have them, and the present check refuses those too; I keep that by testing the handle before asking for its source index. SelectedIndexes collects the valid indexes of the selected rows and sorts them.

With multi-selection on, focus and selection become separate things. A user can Ctrl-click the only selected row and end up with a focused row and nothing selected. Doing nothing at that point would look like a dead button, so SelectedIndexes falls back to the focused row when the grid returns no selected handles. That is also what the buttons work on today. If even the focused row is not a valid item, the list comes back empty and EditItem returns before opening the dialog, as it does now for an invalid handle.

In EditItem the dialog still opens once, with the same AID and the same range list. Only the use of the result changes: the value goes into a loop over the selected indexes. Taking the three-item example again, sorted by voltage with the top two rows selected, the handles 0 and 1 map to indexes 1 and 2. Confirming 6 gives voltages 5, 6 and 6, where the present code gives 6, 3 and 4 if the top row has the focus. Closing the dialog without confirming still returns before any item is touched.

One entry now has a wider effect, so the user should see how wide before confirming. When more than one row is involved I append the count to the caption passed to PutEditLX, for example " x3". For a single row the caption stays exactly as it is, so the ordinary case looks the same. I expect the editor simply shows that text beside its input, but it still has to be checked that a slightly longer caption fits there.

RefrashList needs care because it binds a new DataTable every time, and the old selection does not survive that. Today it saves the focused handle and puts it back. With a sorted grid this is wrong after an edit, because changing the sorted column moves the row. I therefore save item indexes before the binding and turn them back into handles with GetRowHandle afterwards, for both the focus and the selection. The user can then press the current button straight after the voltage button and hit the same channels.

The selection is restored between BeginSelection and EndSelection, with the EndSelection in a finally block so the view never stays in its suspended state. ClearSelection comes first, since binding or moving the focus may leave a row selected that the user did not choose. On the first refresh there is no earlier table, so I expect no valid focus or selection to be saved; in that case the code leaves whatever the grid does by itself.

For the rest of the program little moves. The Items property is used directly by existing tests, which set SetV, SetA and ARangeIndex on individual items, and that does not go through the grid at all. Each channel keeps its own item; the loop assigns plain numbers to each one, so two channels edited together can still be given different values later. The comment at the top of the file speaks of the focused row and has to say selected rows, and the remark about leaving the item unchanged has to cover all of them.

A test should pin down the mapping more than the dialog, since the dialog is modal. The useful cases are two selected rows in an unsorted grid, the same two in a grid sorted by voltage, an empty selection with a focused row, and a refresh after the sorted value changes, checking that the same channels are still selected. A single selected row in an unsorted grid should change exactly the one item it changes today.

@@ -1,9 +1,9 @@
 /*
  * Edits and sends voltage, current and range settings for each channel. LoadRangeList reads the
  * range choices from one channel, rebuilds FItems with one entry per channel in ChlList from the
- * values saved in the XML file, and fills the grid. The three edit buttons change the focused row
- * through EditItem. CheckTJ validates every item, PutCmd writes one channel's item, and MgrData,
- * when not reading, saves the whole table.
+ * values saved in the XML file, and fills the grid. The three edit buttons change all selected rows
+ * through EditItem, with one value for all of them. CheckTJ validates every item, PutCmd writes one
+ * channel's item, and MgrData, when not reading, saves the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,35 @@
             get { return FItems; }
         }
 
+        /// <summary>
+        /// Index in FItems of the item shown at a grid row, or a negative number when there is none.
+        /// </summary>
+        private int ItemIndex(int ARowHandle)
+        {
+            // Group rows and the invalid row have negative handles.
+            if (ARowHandle < 0) return -1;
+            // A handle is a display position and changes with sorting; the source index does not.
+            int vIndex = gtvList.GetDataSourceRowIndex(ARowHandle);
+            return vIndex < FItems.Count ? vIndex : -1;
+        }
+
+        /// <summary>
+        /// Indexes in FItems of the selected rows, ascending; the focused row if none is selected.
+        /// </summary>
+        private List<int> SelectedIndexes()
+        {
+            var vHandles = new List<int>(gtvList.GetSelectedRows());
+            if (vHandles.Count == 0) vHandles.Add(gtvList.FocusedRowHandle);
+            var vIndexes = new List<int>();
+            foreach (int vHandle in vHandles)
+            {
+                int vIndex = ItemIndex(vHandle);
+                if (vIndex >= 0) vIndexes.Add(vIndex);
+            }
+            vIndexes.Sort();
+            return vIndexes;
+        }
+
         private void RefrashList()
         {
             var vTable = new DataTable();
@@ -122,36 +151,57 @@
                 string vRange = (vItem.ARangeIndex >= 0 && vItem.ARangeIndex < FRangeStrs.Count) ? FRangeStrs[vItem.ARangeIndex] : "";
                 vTable.Rows.Add(vItem.DTCaption(), vItem.SetV.ToString(), vItem.SetA.ToString(), vRange);
             }
-            // The grid is bound to a new table on every refresh, so the focused row is saved first
-            // and restored when it still fits the item count.
-            int vFocused = gtvList.FocusedRowHandle;
+            // The grid is bound to a new table on every refresh, so the focused and selected rows
+            // are saved first and restored when they still fit the item count. They are kept as
+            // item indexes, because a changed value can move a row in a sorted grid.
+            int vFocused = ItemIndex(gtvList.FocusedRowHandle);
+            List<int> vSelected = SelectedIndexes();
             grdList.DataSource = vTable;
-            if (vFocused >= 0 && vFocused < FItems.Count) gtvList.FocusedRowHandle = vFocused;
+            if (vFocused >= 0) gtvList.FocusedRowHandle = gtvList.GetRowHandle(vFocused);
+            if (vSelected.Count == 0) return;
+            gtvList.BeginSelection();
+            try
+            {
+                gtvList.ClearSelection();
+                foreach (int vIndex in vSelected)
+                {
+                    gtvList.SelectRow(gtvList.GetRowHandle(vIndex));
+                }
+            }
+            finally
+            {
+                gtvList.EndSelection();
+            }
         }
 
         /// <summary>
         /// AID 1 voltage, 2 current, 3 range (a pick list), as FormEditMFPowerConfig.PutEditLX
-        /// takes them.
+        /// takes them. The one value entered goes to every selected row.
         /// </summary>
         private void EditItem(int AID)
         {
-            int vIndex = gtvList.FocusedRowHandle;
-            if (vIndex < 0 || vIndex >= FItems.Count) return;
-            var vItem = FItems[vIndex];
+            List<int> vIndexes = SelectedIndexes();
+            if (vIndexes.Count == 0) return;
             var vFrm = new FormEditMFPowerConfig();
             string vCaption = AID == 1 ? btnSetV.Text + G_AppGlobal.GetDWV(true) : AID == 2 ? btnSetA.Text + G_AppGlobal.GetDWA(true) : btnRange.Text;
+            // Tells the user how many channels the value is for.
+            if (vIndexes.Count > 1) vCaption += " x" + vIndexes.Count.ToString();
             vFrm.PutEditLX(AID, vCaption);
             if (AID == 3)
             {
                 vFrm.LoadRange(new List<string>(FRangeStrs));
             }
             vFrm.ShowDialog();
-            // Closing the editor without confirming leaves the item unchanged.
+            // Closing the editor without confirming leaves all the items unchanged.
             if (!vFrm.IsUpdate) return;
             object vValue = vFrm.GetEdtValue();
-            if (AID == 1) vItem.SetV = Convert.ToDouble(vValue);
-            else if (AID == 2) vItem.SetA = Convert.ToDouble(vValue);
-            else vItem.ARangeIndex = Convert.ToInt32(vValue);
+            foreach (int vIndex in vIndexes)
+            {
+                var vItem = FItems[vIndex];
+                if (AID == 1) vItem.SetV = Convert.ToDouble(vValue);
+                else if (AID == 2) vItem.SetA = Convert.ToDouble(vValue);
+                else vItem.ARangeIndex = Convert.ToInt32(vValue);
+            }
             RefrashList();
         }
 
@@ -223,6 +273,7 @@
             this.SuspendLayout();
             this.grdList.MainView = this.gtvList;
             this.gtvList.GridControl = this.grdList;
+            this.gtvList.OptionsSelection.MultiSelect = true;
             this.grdList.Dock = DockStyle.Fill;
             this.grdList.Name = "grdList";
             string[] vFields = { "Caption", "SetV", "SetA", "Range" };
